When the POS sales tab on the dashboard shows the wrong stores, or an onboarding block stays stale, nothing records why. Saved warehouse ids that are no longer listed vanish silently, existing POS blocks are reused on a count match alone, selected warehouses without an id are skipped, and a failed onboarding refresh is discarded. Please make these loads diagnosable from trace output: the inputs and resulting POS selection, any dropped, skipped or mismatched warehouses, how long a successful load takes, and which block failed. What the tabs show, and the exceptions callers get, must stay the same.

The onboarding and POS loaders both make decisions or hit failures that leave no record. The code is careful about the order of its steps, but once the tab is on screen, nobody can tell which inputs produced it. The gap is in diagnostics, so I want to record what happens without touching the outcome.

The onboarding side is the plainest case. Each block is started with `x.RefreshData().Forget()`, and the method then returns `Task.CompletedTask`. The callers await `ReloadOnboardingData`, but that only waits for the blocks to be started. If a refresh fails later, its task faults with nobody awaiting it. The user sees an old or empty block, and no message says which category was involved.

The POS loader loses information in several places. The first is the saved layout: the `Where` clause keeps only warehouses whose `Id` is in the saved set. The example in the existing comment shows the effect: with saved ids 3, 5 and 9 and a list holding only 3 and 5, the code selects 3 and 5 and drops 9. That is reasonable behaviour, but to a user it looks as if a store has disappeared, and today there is no trace of it.

The second is the decision to keep the current blocks. The condition is `PosBlocks.Count == SelectedWarehouses.Count`, and only the counts are compared. Suppose the blocks stand for warehouses 3 and 5 while the selection is now 3 and 7. Both counts are 2, so the blocks for 3 and 5 are refreshed and the method returns. Nothing is built for 7, and nothing says so. This is the case I most want to see in a trace.

It is tempting to fix that comparison while I am here, by comparing ids instead of counts. I am leaving it alone because it would change which blocks appear and when they are rebuilt, and this work is only meant to explain the present behaviour. A warning in that branch shows whether the mismatch occurs in practice, and that is a sound basis for deciding on a behavioural change later.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no new constructor parameter on a view model that already takes injected services, and lets the application decide where the text goes through its listeners. The calls are conditional on the `TRACE` symbol, which SDK-style projects define by default in both debug and release builds. Whether this application attaches a listener that writes to a file still has to be checked.

Failures go through one small helper, `TraceBlockFailure`, which takes a block description and the task already started for that block. It awaits the task, traces the exception with the description, and rethrows. Onboarding calls it and then still uses `Forget()`, so the caller is not held up any longer than before. Because `RefreshData()` is evaluated as an argument, an exception thrown before it returns a task still leaves the loop directly, as it does now.

The rethrow matters in both uses. For onboarding, the forgotten task still ends up faulted, so a handler for unobserved task exceptions would still be raised. For POS, `Task.WhenAll` receives wrapped tasks that fault with the same exception, so the awaiting caller gets the same failure. The wrapper also adds something `await` cannot give on its own: awaiting `Task.WhenAll` rethrows only one exception, whereas now each failing warehouse block is traced with its own id. Cancellation is excluded by the exception filter, because a cancelled refresh is not a fault, and it passes through untouched.

The saved-layout check needs one exception, the pseudo store with id -1, which is the "All" entry. That entry may be added to the warehouse list only after the saved ids have been matched, so on a first load a saved -1 could have nothing to match even though everything is in order. Warning about it would be noise, so I skip that id. With saved ids 3, 5 and 9 and a list of 3 and 5, the selection from the layout is still 3 and 5, and the trace now says that saved warehouse ids [9] are not in the warehouse list. With saved ids -1, 3 and 5, there is no warning.

Once the selection is final, and right after `CanCheckWarehouseSelection` goes back to true, I write one informational line with the default warehouse, the saved ids, the number of listed warehouses and the selected ids. Placing it there means it describes the selection the blocks are about to be matched against, not an intermediate state. The formatter prints "none" when there is no saved layout and "[]" when the layout is empty, because those two states lead to different branches and should not look alike.

In the branch that keeps the blocks, I look for selected warehouses whose id matches no block's `WarehouseId`. For the blocks 3 and 5 with selection 3 and 7, the warning reads that 2 blocks are kept, but selected ids [7] have no block. For blocks and selection both holding 3 and 5, the list is empty and no warning appears. In both cases every existing block is refreshed exactly as before. The search is nested, but over a handful of stores its cost is negligible next to the refreshes.

A selected warehouse without an `Id` is skipped when blocks are built, which leaves fewer blocks than selected warehouses. I add an `else` that names the warehouse, since it has no id to report. If such an entry reaches the id lists, the formatter writes "null" for it, so that it does not become an empty gap between commas.

A stopwatch starts before the first service call, and each of the two exits writes the number of blocks and the elapsed milliseconds. The time therefore covers the warehouse and layout lookups as well as the blocks, which is what the user waits for. The two messages use different verbs, refreshed and built, so the path taken is clear. If a block fails, the success message is never reached, and the error trace for that block takes its place.

A test can attach a `TraceListener` and pin down the cases that matter. A saved id with no listed warehouse should produce one warning, and a saved -1 should produce none. Equal counts with different ids should warn, yet still refresh the old blocks and build nothing. Two failing POS blocks should give two error entries while the awaited load still throws. A failing onboarding block should be traced with its category, and `ReloadOnboardingData` should still complete normally.

@@ -44,6 +44,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -105,13 +106,50 @@
             .ToList()
             .ForEach(x =>
             {
-                x.RefreshData().Forget();
+                // Nobody awaits the refresh, so a failure would otherwise go unnoticed.
+                TraceBlockFailure($"onboarding {x.Category}", x.RefreshData()).Forget();
             });
 
         return Task.CompletedTask;
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Awaits work already started for one block and traces a failure with the block's description.
+    /// The exception is rethrown, so the returned task fails just as the work did. Cancellation is
+    /// not a failure and is passed on untraced.
+    /// </summary>
+    private static async Task TraceBlockFailure(string block, Task work)
+    {
+        try
+        {
+            await work;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            Trace.TraceError("Dashboard: the {0} block failed to load. {1}", block, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes ids as "[3, 5]". A missing list becomes "none", which keeps it distinct from an empty
+    /// one, and a missing id becomes "null".
+    /// </summary>
+    private static string FormatIds<T>(IEnumerable<T> ids)
+    {
+        if (ids == null)
+        {
+            return "none";
+        }
+
+        return "[" + string.Join(", ", ids.Select(id => id?.ToString() ?? "null")) + "]";
+    }
+
+    #endregion Diagnostics
 
     #region Pos
 
@@ -173,6 +211,9 @@
         // Turned off so that the SelectedWarehouses assignments below do not start
         // UpdatePosBlocks; it is turned back on once the selection is settled.
         CanCheckWarehouseSelection = false;
+
+        // Times the whole load, service calls included.
+        var stopwatch = Stopwatch.StartNew();
 
         var defaultWarehouses = await _warehouseService.GetDefaultByUser();
 
@@ -204,6 +245,20 @@
             var preselectedWarehouses = Warehouses
                 .Where(warehouse => warehouse.Id.HasValue && preselectedWarehouseIds.Contains(warehouse.Id.Value))
                 .DistinctBy(x => x.Id).ToList();
+
+            // Saved ids without a listed warehouse are dropped above, so they are reported here. The
+            // "All" entry (-1) may be added to the list only later and is not worth a warning.
+            var unlistedIds = preselectedWarehouseIds
+                .Where(id => id != -1 && Warehouses.All(warehouse => warehouse.Id != id))
+                .Distinct()
+                .ToList();
+            if (unlistedIds.Any())
+            {
+                Trace.TraceWarning(
+                    "Dashboard POS: saved warehouse ids {0} are not in the warehouse list.",
+                    FormatIds(unlistedIds));
+            }
+
             // With PrefillUserStore on, the default warehouse is appended if it is not already
             // selected. With a default of 7, the example above becomes 3, 5, 7.
             if (PrefillUserStore && defaultWarehouses != null && preselectedWarehouses.All(x => x.Id != defaultWarehouses.Id))
@@ -244,20 +299,46 @@
         RaisePropertyChanged(nameof(SelectedWarehouses));
         CanCheckWarehouseSelection = true;
 
+        Trace.TraceInformation(
+            "Dashboard POS: default warehouse {0}, saved ids {1}, {2} listed, selected ids {3}.",
+            defaultWarehouses?.Id.ToString() ?? "none",
+            FormatIds(preselectedWarehouseIds),
+            Warehouses.Count,
+            FormatIds(SelectedWarehouses.Select(x => x.Id)));
+
         // Only the counts are compared. When they match, the existing blocks are refreshed in
         // parallel and kept as they are, and the method returns without rebuilding.
         if (PosBlocks.Count == SelectedWarehouses.Count)
         {
+            // Equal counts do not prove equal ids, so a selection that the kept blocks do not cover
+            // is reported.
+            var idsWithoutBlock = SelectedWarehouses
+                .Where(x => PosBlocks.All(posBlock => posBlock.WarehouseId != x.Id))
+                .Select(x => x.Id)
+                .ToList();
+            if (idsWithoutBlock.Any())
+            {
+                Trace.TraceWarning(
+                    "Dashboard POS: {0} blocks are kept, but selected ids {1} have no block.",
+                    PosBlocks.Count,
+                    FormatIds(idsWithoutBlock));
+            }
+
             var tasks = new List<Task>();
 
             foreach (DashboardPosGroupBlockViewModel block in PosBlocks)
             {
-                var task = block.Refresh();
+                var task = TraceBlockFailure($"POS warehouse {block.WarehouseId}", block.Refresh());
 
                 tasks.Add(task);
             }
 
             await Task.WhenAll(tasks.ToArray());
+
+            Trace.TraceInformation(
+                "Dashboard POS: refreshed {0} blocks in {1} ms.",
+                tasks.Count,
+                stopwatch.ElapsedMilliseconds);
 
             return;
         }
@@ -275,6 +356,12 @@
                 posGroupBlock.WarehouseName = warehouse.Name;
                 posGroupBlocks.Add(posGroupBlock);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Dashboard POS: selected warehouse \"{0}\" has no id and gets no block.",
+                    warehouse.Name);
+            }
         }
 
         // The block collection is replaced as a whole. New blocks are started with Initialize,
@@ -285,12 +372,17 @@
 
         foreach (DashboardPosGroupBlockViewModel block in PosBlocks)
         {
-            var task = block.Initialize();
+            var task = TraceBlockFailure($"POS warehouse {block.WarehouseId}", block.Initialize());
 
             posGroupTasks.Add(task);
         }
 
         await Task.WhenAll(posGroupTasks.ToArray());
+
+        Trace.TraceInformation(
+            "Dashboard POS: built {0} blocks in {1} ms.",
+            posGroupTasks.Count,
+            stopwatch.ElapsedMilliseconds);
     }
 
     #endregion Pos
